Once the jewels are picked up, the cage and the door block drop into place, but the drop is imprecise. A block can end up slightly below its intended resting height, by an amount that depends on the frame rate. The per-frame movement also keeps running for the rest of the scene, even after both blocks have settled. The rest heights and fall speeds are buried as literals in the frame loop. The blocks should land exactly at their rest heights, the movement should finish once both are down, and the heights and speeds should be adjustable per scene.

Today `Update` handles both blocks in a single hand-written sequence. For each block it reads the position, checks whether `y` is still above a threshold (2.7f for the cage, 1.8 for the door block), subtracts speed times `Time.deltaTime` (5 and 1.75f), and writes the position back. The check happens before the step, and nothing limits the step itself. So the last frame of the fall can carry a block past its threshold. How far past depends on the frame time, which makes the landing height nondeterministic.

Two examples show the effect. Suppose the cage is at y = 2.75 and the frame takes 0.02 s. The step is 0.1, so the cage ends at 2.65, which is 0.05 below the intended rest height. Suppose the door block is at 1.82 with the same frame time. The step is 0.035, so it ends at 1.785. On a slow frame the error grows. With a 0.1 s hitch the cage can sink up to half a unit below 2.7. That matters because the cage is meant to sit over the jewels and the door block is meant to seal an exit, and a block that sinks further than designed can clip into the floor.

The second weakness is that `blocksFalling` never goes back to false. After both blocks have stopped, every frame still reads two transforms, runs two comparisons and writes both positions back unchanged. The cost is small, but nothing marks the sequence as finished. That makes it awkward to extend later, for example to play something once the blocks have landed.

The third weakness is the literals. The two heights and two speeds only work for one scene layout. The door block's threshold is also written as a double literal, 1.8, while the cage's is 2.7f, so the float `y` is promoted to double for that one comparison. It works, but it is inconsistent and easy to misread.

My plan is to move the per-block logic into one small private method that takes the block, its rest height and its fall speed. The method steps the block downward, clamps the result with `Mathf.Max` so it can never go below the rest height, and returns whether the block is now resting there. `Update` calls it once for the cage and once for the door block. When both calls report that their block has landed, it sets `blocksFalling` to false, so the movement ends on its own. I considered `Mathf.MoveTowards` on the y value. But that would also lift a block that starts below its rest height, and the present code never moves a block that is already at or below its threshold. With `Mathf.Max` inside the existing "above rest height" check, that behaviour stays the same. A block already at or below its height is left alone and simply counts as landed.

Both calls run every frame before their results are combined, because I keep them in separate locals. If I wrote them inside one `&&` expression, short-circuiting would freeze the door block until the cage had landed, which is not how the two blocks behave today. They fall independently and at different speeds.

The heights and speeds become public float fields with the current values as defaults: `cageRestHeight` 2.7f, `cageFallSpeed` 5f, `doorblockRestHeight` 1.8f, `doorblockFallSpeed` 1.75f. The component is added from code with `AddComponent<pickupjewels>()`, so field initializers are what apply, and the existing scene gets exactly the same targets and speeds as now. Other scenes can override the values in the inspector. Public fields match how the file already exposes its audio sources. `OnTriggerEnter` stays as it is: it still sets `blocksFalling` to true, starts the sounds, and hides and disables the jewels. The comment in `Awake` describing the flag needs a small update so it says the flag also clears once both blocks have landed.

With the new code, the 2.75 cage example gives max(2.65, 2.7) = 2.7, and the cage is then no longer above 2.7, so the method returns true on that same frame. The 1.82 door block example gives max(1.785, 1.8) = 1.8. Once both methods return true on the same frame, `blocksFalling` is false and `Update` does nothing from then on. A large frame hitch still lands each block exactly at its rest height; it only shortens the fall.

A play-mode test should check three things. First, after enough frames, each block's y equals its configured rest height exactly, including under a large fixed delta time. Second, `blocksFalling` becomes false only after both blocks are down, not when the faster cage lands first. Third, a block placed below its rest height before the trigger is neither moved nor allowed to block completion.

@@ -7,6 +7,11 @@
      */
 
     bool blocksFalling;
+
+    public float cageRestHeight = 2.7f;
+    public float cageFallSpeed = 5f;
+    public float doorblockRestHeight = 1.8f;
+    public float doorblockFallSpeed = 1.75f;
 
     public AudioSource pickupJewelsSound;
     public AudioSource alarmSound;
@@ -32,26 +37,32 @@
         alarmLight1.SetActive(false);
         alarmLight2.SetActive(false);
 
-        blocksFalling = false; // To check if the blocks should fall (used in the update-function).
+        blocksFalling = false; // To check if the blocks should fall (used in the update-function), cleared again once both have landed.
     }
 
     void Update () {
         if(blocksFalling)
         {
-            Vector3 cageBlockCurrent = cageRef.transform.position;
-            if(cageBlockCurrent.y > 2.7f)
+            bool cageLanded = LowerBlock(cageRef, cageRestHeight, cageFallSpeed);
+            bool doorblockLanded = LowerBlock(doorblockRef, doorblockRestHeight, doorblockFallSpeed);
+
+            if(cageLanded && doorblockLanded)
             {
-                cageBlockCurrent.y -= 5 * Time.deltaTime;
+                blocksFalling = false; // Both blocks rest in place, nothing left to move.
             }
-            cageRef.transform.position = cageBlockCurrent;
+        }
+    }
 
-            Vector3 doorBlockCurrent = doorblockRef.transform.position;
-            if (doorBlockCurrent.y > 1.8)
-            {
-                doorBlockCurrent.y -= 1.75f * Time.deltaTime;
-            }
-            doorblockRef.transform.position = doorBlockCurrent;
+    // Moves a block down towards its rest height without passing it. Returns true once the block rests there.
+    bool LowerBlock(GameObject block, float restHeight, float fallSpeed)
+    {
+        Vector3 current = block.transform.position;
+        if(current.y > restHeight)
+        {
+            current.y = Mathf.Max(current.y - fallSpeed * Time.deltaTime, restHeight);
+            block.transform.position = current;
         }
+        return current.y <= restHeight;
     }
 
     void OnTriggerEnter(Collider other)
